The mapping file ties each language's TLA to its NLS code, but the parsed result can only be searched by TLA. Code that starts from an NLS code, such as "1033", has no way to find the matching language entry except by knowing its TLA in advance. Languages should also be searchable by NLS code. An unknown or missing code should fail the same way an unknown TLA does today. A code lookup should never return an entry that a TLA lookup would not also return. Existing TLA lookups must behave exactly as they do now.

Today `loadLanguages` builds a single `Hashtable` keyed by `lang.TLA` and hands it to `new Languages(table)`. The only way in is the string indexer, which returns the stored `Language` or throws `NullReferenceException` with "There is not entry for the key ". Each `Language` does carry its `NLS` text, read from the first `NLS` child, but nothing indexes on it. A caller holding only an NLS code would have to know every TLA and probe them one by one, and the indexer throws on misses, so even that is awkward. The file exists to turn the mapping document into lookups, so a reverse lookup by NLS code belongs here.

I will build a second `Hashtable` in the same pass, keyed by NLS code, and give `Languages` a method `ByNLS(string nls)`. The existing one-argument constructor stays, since something else may construct `Languages` directly, and it chains to a new two-argument constructor with a null table. That constructor also swaps a null table for an empty one, so a lookup never dereferences null. The indexer keeps its signature, its behaviour and its message.

I considered a second indexer, but another `this[string]` would clash with the TLA indexer. I also considered scanning `table`'s values on each call. A separate table built once matches how the file already works: it parses everything at construction and only looks things up afterwards.

The main design question is which entries go into the NLS table. The TLA table keeps the first `Language` per TLA and silently drops later duplicates. If I indexed NLS codes for every element, a dropped duplicate could still be reached by its NLS code. `ByNLS` would then return an entry that `this[lang.TLA]` does not return. I therefore add to the NLS table only inside the branch where the entry was actually stored under its TLA. Within that branch the first code wins, matching the existing first-wins rule. An element with no `NLS` child has a null `NLS`. It must be skipped, because `Hashtable` rejects null keys, and it stays reachable by TLA only. When the TLA is null, `table.Contains(null)` already throws `ArgumentNullException` before any of this runs, so that failure is unchanged.

`ByNLS` mirrors the indexer. A stored code returns the `Language` copy, and anything else throws `NullReferenceException` with "There is not entry for the NLS code " plus the argument. I check `nls!=null` before calling `Contains`, because `Hashtable.Contains(null)` would throw `ArgumentNullException`, and callers should see one kind of failure for "no such entry". Matching is exact and ordinal, like TLA matching. Surrounding whitespace in the element text is not trimmed, just as it is not for TLA.

Take a mapping with a language whose TLA child yields the entry carrying `StrippedTLa` "EN", `ModTLA` "US" and `NLS` "1033". The existing TLA lookup of that entry currently returns it, and it still will. `ByNLS("1033")` currently has no equivalent. Afterwards it returns the same entry, with `LPS` "L1" and `Quest` "en". `ByNLS("9999")` throws `NullReferenceException` with the message "There is not entry for the NLS code 9999". `ByNLS(null)` throws the same exception type rather than `ArgumentNullException`.

Now take a second `Language` element that repeats an earlier TLA but has a different NLS code, say "2057". It is dropped from the TLA table, as today, and under the new rule "2057" is not indexed either, so `ByNLS("2057")` throws. If two distinct TLAs share one NLS code, the earlier element in document order wins for `ByNLS`, and both remain reachable by TLA.

The header comment has to describe the third lookup and the shared failure behaviour, and the comment inside the loop gets a line about the NLS rule. Tests should pin these cases: a hit by code returns the same field values as the TLA lookup, an unknown code and a null code both throw `NullReferenceException`, and a duplicate-TLA element's code is not reachable. Existing TLA lookups and OS lookups should keep their current results.

@@ -1,9 +1,10 @@
 /*
- * Reads a mapping XML file once, at construction, into two lookup tables: OS entries keyed by
- * their OSTVIA text and Language entries keyed by TLA. Every OS and Language element anywhere in
- * the document is read. Each field is the text of the element's first child with that name, or
- * null if there is none. The indexers on OSs and Languages throw NullReferenceException for
- * unknown keys instead of returning a default.
+ * Reads a mapping XML file once, at construction, into lookup tables: OS entries keyed by
+ * their OSTVIA text, Language entries keyed by TLA, and the same Language entries keyed by their
+ * NLS code. Every OS and Language element anywhere in the document is read. Each field is the
+ * text of the element's first child with that name, or null if there is none. The indexers on
+ * OSs and Languages, and the NLS lookup on Languages, throw NullReferenceException for unknown
+ * keys instead of returning a default.
  */
 namespace Telrevex.Mapping {
 	using System;
@@ -61,6 +62,7 @@
 		private void loadLanguages(XmlNodeList list) {
 			if(list!=null) {
 				IDictionary table=new Hashtable();
+				IDictionary nlsTable=new Hashtable();
 				Language lang;
 				XPathNavigator nav;
 				foreach(XmlNode node in list) {
@@ -74,9 +76,15 @@
 					lang.LPS=this.getChildValue(nav, "LPS");
 					// The first Language with a given TLA wins. A Language without a TLA child has
 					// a null key, which Hashtable rejects with ArgumentNullException.
-					if(!table.Contains(lang.TLA)) table.Add(lang.TLA,lang);
+					// Only stored entries are indexed by NLS code, so an NLS lookup never returns a
+					// Language that the TLA lookup would not. Among those the first code wins; a
+					// Language without an NLS child is reachable by TLA only.
+					if(!table.Contains(lang.TLA)) {
+						table.Add(lang.TLA,lang);
+						if(lang.NLS!=null && !nlsTable.Contains(lang.NLS)) nlsTable.Add(lang.NLS,lang);
+					}
 				}
-				languages=new Languages(table);
+				languages=new Languages(table, nlsTable);
 			}
 		}
 		private XPathNavigator getChild(XPathNavigator nav, string tag) {
@@ -114,14 +122,28 @@
 
 	public class Languages {
 		IDictionary table;
-		public Languages(IDictionary table) {
+		IDictionary nlsTable;
+		public Languages(IDictionary table) : this(table, null) {
+		}
+		/// <summary>
+		/// nlsTable maps NLS codes to Language entries; a null table is treated as empty.
+		/// </summary>
+		public Languages(IDictionary table, IDictionary nlsTable) {
 			this.table=table;
+			this.nlsTable=(nlsTable==null) ? new Hashtable() : nlsTable;
 		}
 		public Language this[string tla] {
 			get {
 				if(this.table.Contains(tla)) return (Language) table[tla];
 				else throw new NullReferenceException("There is not entry for the key "+tla);
 			}
+		}
+		/// <summary>
+		/// Finds a Language by its NLS code. Unknown and null codes throw like the TLA indexer.
+		/// </summary>
+		public Language ByNLS(string nls) {
+			if(nls!=null && this.nlsTable.Contains(nls)) return (Language) nlsTable[nls];
+			else throw new NullReferenceException("There is not entry for the NLS code "+nls);
 		}
 	}
 
